The difference blend has no way to ignore insignificant differences. When it is used to compare two nearly identical rows, even matching opaque pixels can come out as 1 instead of 0 in bright channels, because of the fixed-point rounding, and tiny colour shifts show up as noise. Let whoever creates the blender choose a tolerance from 0 to 255. A blended pixel whose red, green and blue are all at or below it should be written as black, with its alpha unaffected; any other pixel keeps its exact values. This must hold for every overload. Without a chosen tolerance, results must stay exactly as they are.

The blend computes each colour channel as source plus destination minus twice the smaller cross product with the alphas, scaled back by a shift of 8 after adding 255. The value goes straight to the destination once the result alpha is worked out. Nothing between the formula and the store asks whether the difference is large enough to matter, and the constructor is empty, so a caller has nothing to adjust.

The noise is partly built into the arithmetic. Full alpha is 255, but the shift divides by 256, so the subtracted term falls slightly short for bright values. Take an opaque source and destination that both hold 200 in a channel. The product is 51000, doubled it is 102000, adding 255 gives 102255, and the shift yields 399. The channel becomes 200 + 200 - 399, which is 1, although the inputs are identical. With 100 on both sides the term is 51255 shifted to 200, and the result is a clean 0. For identical opaque pixels the extra 1 appears from 128 upwards.

One answer would be to alter the rounding so that equal inputs always cancel. I decide against it for two reasons. It would change what existing drawing produces, and it would only deal with the arithmetic residue, not with small real differences such as a colour that drifts by two or three steps. A tolerance covers both cases and is something a caller opts into.

The tolerance belongs to the instance and is given at construction. The HidePackage methods are overrides, so adding a parameter to them would mean changing the base class and probably every other class derived from it. A readonly field avoids that and also keeps the setting from changing halfway through a row. The program creates this class with no arguments and puts it in slot 10 of m_renderingHelpers, so the parameterless constructor has to remain and has to mean a tolerance of zero.

Zero works as the neutral value without any special branch. The test is whether all three blended channels are at or below the tolerance. At zero that is true only when all three are already zero, and writing zeros over zeros changes nothing. So the default path gives the same pixels as today by construction, at the cost of a small comparison per blended pixel.

I judge the pixel as a whole and not each channel separately. Consider an opaque source of 200, 200, 200 over an opaque destination of 210, 202, 200. The formula gives 11 for red, 3 for green and 1 for blue. With a tolerance of 3, clearing channels individually would leave 11, 0, 0, which shifts the hue of a difference that is real. Looking at the three together, red is above the limit, so the pixel stays 11, 3, 1. Only pixels with no significant channel at all turn black.

For a pixel that does qualify, take 200, 200, 200 opaque on both sides. Today the packed destination receives 0xFF010101, and the byte destination receives 1, 1, 1, 255. With a tolerance of 1 these become 0xFF000000 and 0, 0, 0, 255. The alpha is computed from the two alphas alone, 255 + 255 - 255 here, so clearing the colours just before that step cannot influence it. Leaving alpha alone is deliberate: a matching pixel is still a drawn pixel, and making it transparent would let whatever lies beneath show through.

The limit is compared with the blended value, rounding included, and a caller choosing a number should know that. Opaque 200 against 204 gives 404 - 399, which is 5 and not 4, so a tolerance of 4 does not clear it. I could subtract the residue before comparing, but it depends on the brightness and the alphas, and the rule would become harder to state than the formula itself. Saying in the constructor's comment that the blended values are what counts is the more honest choice.

Transparency needs a similar remark. Over a destination with zero alpha the cross product is zero and the formula returns the source colour itself, so a very dark source within the tolerance is written as black there too. A partly transparent source over a dark destination can also end up under the limit. I do not scale the limit by alpha: the shift in colour never exceeds the tolerance the caller asked for, and a fixed limit is easy to predict.

Taking the tolerance as a byte matches the channel range, so negative values and values above 255 cannot be expressed and no range check is required. At 255 every blended pixel turns black, which is extreme but follows directly from the rule. A literal such as 4 still converts implicitly, so construction remains convenient.

All four overloads need the same treatment, because the destination may be packed ints or R,G,B,A bytes and the source may be an array or a solid colour. If one were missed, the result would depend on the buffer format. The comparison goes into one private method so that the rule has a single definition, while the clearing happens on the local channel variables in each loop. The description at the top of the file should mention the tolerance as well, since it otherwise presents the output as the plain formula.

A test should pin a few things for each overload. The parameterless constructor must still give 1 for opaque 200 on 200, which guards the default. A tolerance of 1 must turn that pixel black with alpha 255. The 11, 3, 1 pixel must survive a tolerance of 3 and 10 untouched and be cleared at 11, which fixes both the whole-pixel rule and the inclusive bound. A case with partial alpha should check that the stored alpha is the same with and without a tolerance.

@@ -4,6 +4,10 @@
  * It scales the source by that coverage and then merges it into the destination. The overloads
  * differ in two ways: the destination is either packed ARGB ints or 4-byte R,G,B,A runs, and the
  * source is either a per-pixel array or one solid ARGB int.
+ *
+ * An optional tolerance turns blended pixels with only insignificant differences black, in all
+ * four overloads. It is zero unless it is given to the constructor, and zero leaves the formula's
+ * results as they are.
  */
 using System;
 
@@ -11,10 +15,34 @@
 {
 	class ActivatorLayout : NodeEventArgs
 	{
+		#region Private Fields
+
+		// The largest blended channel value that still counts as "no difference".
+		private readonly byte m_tolerance;
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
+		/// <summary>
+		/// Blends without a tolerance, so every difference is written as the formula gives it.
+		/// </summary>
 		public ActivatorLayout()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Blends with a tolerance. A pixel whose blended red, green and blue are all at or below
+		/// it is written as black, and its alpha is not affected.
+		/// </summary>
+		/// <param name="tolerance">
+		/// The limit for the blended values, rounding included. Identical opaque channels of 128
+		/// and above blend to 1, so a tolerance of 1 is enough to make equal opaque pixels black.
+		/// </param>
+		public ActivatorLayout(byte tolerance)
+		{
+			m_tolerance = tolerance;
 		}
 
 		#endregion Public Constructors
@@ -72,6 +100,13 @@
 						bdg = (byte)(sdg + bdg - (2 * Math.Min(sdg * bda, bdg * sda) + 255 >> 8));
 						bdb = (byte)(sdb + bdb - (2 * Math.Min(sdb * bda, bdb * sda) + 255 >> 8));
 
+						// The pixel is judged as a whole. If one channel is above the tolerance, all
+						// three keep their values, so the hue of a real difference is not shifted.
+						if (IsWithinTolerance(bdr, bdg, bdb))
+						{
+							bdr = bdg = bdb = 0;
+						}
+
 						// The result alpha is sa + da - sa*da/256, rounded up. For example, sa=128
 						// and da=255 give 128+255-128 = 255.
 						bda = (byte)(sda + bda - (sda * bda + 255 >> 8));
@@ -124,6 +159,11 @@
 						bdg = (byte)(sdg + bdg - (2 * Math.Min(sdg * bda, bdg * sda) + 255 >> 8));
 						bdb = (byte)(sdb + bdb - (2 * Math.Min(sdb * bda, bdb * sda) + 255 >> 8));
 
+						if (IsWithinTolerance(bdr, bdg, bdb))
+						{
+							bdr = bdg = bdb = 0;
+						}
+
 						bda = (byte)(sda + bda - (sda * bda + 255 >> 8));
 
 						containerToken[lastUserData + x] = (bda << 24) + (bdr << 16) + (bdg << 8) + bdb;
@@ -170,6 +210,11 @@
 						bdg = (byte)(sdg + bdg - (2 * Math.Min(sdg * bda, bdg * sda) + 255 >> 8));
 						bdb = (byte)(sdb + bdb - (2 * Math.Min(sdb * bda, bdb * sda) + 255 >> 8));
 
+						if (IsWithinTolerance(bdr, bdg, bdb))
+						{
+							bdr = bdg = bdb = 0;
+						}
+
 						bda = (byte)(sda + bda - (sda * bda + 255 >> 8));
 
 						containerToken[lastUserData + 4 * x] = bdr;
@@ -220,6 +265,11 @@
 						bdg = (byte)(sdg + bdg - (2 * Math.Min(sdg * bda, bdg * sda) + 255 >> 8));
 						bdb = (byte)(sdb + bdb - (2 * Math.Min(sdb * bda, bdb * sda) + 255 >> 8));
 
+						if (IsWithinTolerance(bdr, bdg, bdb))
+						{
+							bdr = bdg = bdb = 0;
+						}
+
 						bda = (byte)(sda + bda - (sda * bda + 255 >> 8));
 
 						containerToken[lastUserData + 4 * x] = bdr;
@@ -232,5 +282,18 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether all three blended colour channels are at or below the tolerance. With a
+		/// tolerance of zero this holds only for a pixel that is already black.
+		/// </summary>
+		private bool IsWithinTolerance(byte red, byte green, byte blue)
+		{
+			return red <= m_tolerance && green <= m_tolerance && blue <= m_tolerance;
+		}
+
+		#endregion Private Methods
 	}
 }
